The General settings page lists "Recycle Bin (Recommended)", "Quarantine" and "No Backup" inside the Language drop-down. Those are choices for where deleted files go, not languages, so that row makes no sense, and there is no proper place on the page to choose how files are deleted. The page should have its own row for choosing the deletion target, with a short description, placed below the existing rows. The Language drop-down should offer a language instead. Saving the new choice can come separately. For now the page only needs to present it correctly.

The page fills `panel1` with top-docked children. Because they are added in reverse order, `lbFilesManagement` sits at Y 0 and `lbOriginIdDesc` is the lowest row, at Y 94. Each setting row is an auto-sized `TableLayoutPanel` with two columns. The first column holds a label taking 50 percent of the width, and the second holds a right-anchored 180-wide combo box. A disabled description label follows each row.

The language row lives in a table named `pnDeleteFilesTo`. Its combo, `chLanguageChoices`, is filled with "Recycle Bin (Recommended)", "Quarantine" and "No Backup". The row was probably copied from a deletion-target setting and then relabelled, so the deletion choices ended up in the wrong place. Nothing on the page actually offers a deletion target.

My plan is to give the deletion target its own row in the same style. It gets a label, "Delete files to", and a `DropDownList` combo holding the three existing strings in the same order, followed by a disabled description label. I name the new controls `pnDeletedFiles`, `chDeletedFilesChoices`, `lbDeletedFiles` and `lbDeletedFilesDesc`. I avoid reusing `pnDeleteFilesTo`, because that name already belongs to the language row. Renaming it is possible, since it is private, but it would spread the change across many more lines for no user-visible gain.

`chLanguageChoices` then gets a single "English" item. The interface text is English throughout, so that is the only language the page can honestly offer. The language row stays disabled, exactly as `pnDeleteFilesTo.Enabled = false` makes it today, so users see the intended option without being able to change it yet.

The new controls are added to `panel1` before `lbOriginIdDesc`, so they stack below it. Today `lbOriginIdDesc` spans Y 94 to 113. The new table takes the origin row's padding of 6 at the top and a height of 27, so it sits at Y 113. Its description, with height 19, sits at Y 140 and ends at 159, well inside the 307-high panel, so nothing has to scroll. Tab indices continue after `lbOriginIdDesc`'s 6, with 7 for the table and 8 for the description. Inside the table the label gets 0 and the combo gets 1, as in the other rows.

Unlike the origin combo, which is editable, the new combo uses `DropDownList`. A deletion target must be one of the fixed choices, and free text there would mean nothing. The new row is left enabled, because it is a real choice for the user rather than a placeholder.

Several other places need to follow along. The new table needs a `SuspendLayout` and a matching `ResumeLayout(false)` with `PerformLayout`, like its siblings, otherwise its layout is computed before its children are in place. The summary comment above `InitializeComponent` says `lbOriginIdDesc` is added first and lands at Y 94. That stops being true, so the comment should name `lbDeletedFilesDesc` at Y 140 instead. I make no attempt to persist the selection. The base class's load and save behaviour is unchanged, and how it would pick up a new control still has to be checked. The task explicitly leaves saving for later, so the new combo simply starts with no selection.

Consider what a user sees. Opening the page today shows the heading, a disabled Language row whose list offers "Quarantine", the Origin Id row, and nothing after the origin description at Y 113. After the change the Language list holds only "English". Below the origin description, at Y 113, comes an enabled "Delete files to" row listing the three deletion choices, with its description line at Y 140.

A UI test should check a few things. The language combo's items should be exactly "English". The new combo's items should be the three strings in their current order, with its drop-down style set to `DropDownList`. Finally, the new row should sit below the origin description, with a top no less than the bottom of `lbOriginIdDesc`.

@@ -28,6 +28,10 @@
 		private ComboBox chLanguageChoices;
 		private Label lbLanguage;
 		private Label lbFilesManagement;
+		private Label lbDeletedFilesDesc;
+		private TableLayoutPanel pnDeletedFiles;
+		private ComboBox chDeletedFilesChoices;
+		private Label lbDeletedFiles;
 
 		#region - Construction -
 		public SettingsGeneralView() => InitializeComponent();
@@ -44,7 +48,7 @@
 
 		/// <summary>
 		/// Top-docked children of panel1 stack in reverse of the order they are added.
-		/// lbFilesManagement, added last, lands at Y 0, and lbOriginIdDesc, added first, at Y 94.
+		/// lbFilesManagement, added last, lands at Y 0, and lbDeletedFilesDesc, added first, at Y 140.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -60,10 +64,15 @@
 			lbLanguage = new Label();
 			lbFilesManagement = new Label();
 			lbDesc = new Label();
+			lbDeletedFilesDesc = new Label();
+			pnDeletedFiles = new TableLayoutPanel();
+			chDeletedFilesChoices = new ComboBox();
+			lbDeletedFiles = new Label();
 			flowLayout1.SuspendLayout();
 			panel1.SuspendLayout();
 			pnPackageViewer.SuspendLayout();
 			pnDeleteFilesTo.SuspendLayout();
+			pnDeletedFiles.SuspendLayout();
 			SuspendLayout();
 			// flowLayout1
 			flowLayout1.AutoSize = true;
@@ -78,6 +87,8 @@
 			flowLayout1.TabIndex = 3;
 			flowLayout1.WrapContents = false;
 			// panel1
+			panel1.Controls.Add(lbDeletedFilesDesc);
+			panel1.Controls.Add(pnDeletedFiles);
 			panel1.Controls.Add(lbOriginIdDesc);
 			panel1.Controls.Add(pnPackageViewer);
 			panel1.Controls.Add(lbLanguageDesc);
@@ -88,6 +99,51 @@
 			panel1.Name = "panel1";
 			panel1.Size = new Size(479, 307);
 			panel1.TabIndex = 4;
+			// lbDeletedFilesDesc
+			lbDeletedFilesDesc.AutoSize = true;
+			lbDeletedFilesDesc.Dock = DockStyle.Top;
+			lbDeletedFilesDesc.Enabled = false;
+			lbDeletedFilesDesc.Location = new Point(0, 140);
+			lbDeletedFilesDesc.Name = "lbDeletedFilesDesc";
+			lbDeletedFilesDesc.Padding = new Padding(0, 3, 0, 3);
+			lbDeletedFilesDesc.Size = new Size(181, 19);
+			lbDeletedFilesDesc.TabIndex = 8;
+			lbDeletedFilesDesc.Text = "Choose where deleted files are sent.";
+			// pnDeletedFiles
+			pnDeletedFiles.AutoSize = true;
+			pnDeletedFiles.ColumnCount = 2;
+			pnDeletedFiles.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			pnDeletedFiles.ColumnStyles.Add(new ColumnStyle());
+			pnDeletedFiles.Controls.Add(chDeletedFilesChoices, 1, 0);
+			pnDeletedFiles.Controls.Add(lbDeletedFiles, 0, 0);
+			pnDeletedFiles.Dock = DockStyle.Top;
+			pnDeletedFiles.Location = new Point(0, 113);
+			pnDeletedFiles.Name = "pnDeletedFiles";
+			pnDeletedFiles.Padding = new Padding(0, 6, 0, 0);
+			pnDeletedFiles.RowCount = 1;
+			pnDeletedFiles.RowStyles.Add(new RowStyle());
+			pnDeletedFiles.Size = new Size(479, 27);
+			pnDeletedFiles.TabIndex = 7;
+			// chDeletedFilesChoices
+			chDeletedFilesChoices.Anchor = AnchorStyles.Right;
+			chDeletedFilesChoices.DropDownStyle = ComboBoxStyle.DropDownList;
+			chDeletedFilesChoices.FormattingEnabled = true;
+			chDeletedFilesChoices.Items.AddRange(new object[] { "Recycle Bin (Recommended)", "Quarantine", "No Backup" });
+			chDeletedFilesChoices.Location = new Point(299, 6);
+			chDeletedFilesChoices.Margin = new Padding(0);
+			chDeletedFilesChoices.Name = "chDeletedFilesChoices";
+			chDeletedFilesChoices.Size = new Size(180, 21);
+			chDeletedFilesChoices.TabIndex = 1;
+			// lbDeletedFiles
+			lbDeletedFiles.Anchor = AnchorStyles.Left;
+			lbDeletedFiles.AutoSize = true;
+			lbDeletedFiles.Location = new Point(0, 6);
+			lbDeletedFiles.Margin = new Padding(0, 0, 3, 0);
+			lbDeletedFiles.Name = "lbDeletedFiles";
+			lbDeletedFiles.Padding = new Padding(0, 4, 0, 4);
+			lbDeletedFiles.Size = new Size(78, 21);
+			lbDeletedFiles.TabIndex = 0;
+			lbDeletedFiles.Text = "Delete files to";
 			// lbOriginIdDesc
 			lbOriginIdDesc.AutoSize = true;
 			lbOriginIdDesc.Dock = DockStyle.Top;
@@ -162,7 +218,7 @@
 			chLanguageChoices.Anchor = AnchorStyles.Right;
 			chLanguageChoices.DropDownStyle = ComboBoxStyle.DropDownList;
 			chLanguageChoices.FormattingEnabled = true;
-			chLanguageChoices.Items.AddRange(new object[] { "Recycle Bin (Recommended)", "Quarantine", "No Backup" });
+			chLanguageChoices.Items.AddRange(new object[] { "English" });
 			chLanguageChoices.Location = new Point(299, 3);
 			chLanguageChoices.Margin = new Padding(0);
 			chLanguageChoices.Name = "chLanguageChoices";
@@ -213,6 +269,8 @@
 			pnPackageViewer.PerformLayout();
 			pnDeleteFilesTo.ResumeLayout(false);
 			pnDeleteFilesTo.PerformLayout();
+			pnDeletedFiles.ResumeLayout(false);
+			pnDeletedFiles.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
